When a profile search or a single impulse is saved as a new calculation, the dialog always starts from the same plain name, even if the project already holds a calculation called that. Saving a few in a row without typing gives several entries that cannot be told apart by name. The proposed name should be distinct: if the plain name is taken, ignoring case and surrounding spaces, offer it with the lowest free running number from 2 up, as in "Name (2)". A free plain name stays as it is, names typed by the user are not altered, and overwriting the selected calculation still works with the plain name.

Both save methods go through the same steps near the end. They first try CalculationOverwriteHelper.TryOverwriteSelectedCalculation, and if that returns false they open AddCalculationView with the new calc. Nothing between those two steps looks at calc.Name. In SaveSearchAsCalculation the name is chosen from PlotService.ProfileSearchType alone, so two searches of the same type start the dialog with the same text. The single impulse method hands over its calc in the same way, and its name is probably one fixed localized text.

The Number of a calculation is already handled with care: it is one above the highest existing number, so two saved calculations differ there. The name gets no such treatment. A user who accepts the proposal each time, which is the quick way to save several impulses, ends up with entries that share a name. That is the gap I want to close, and it belongs here because these two methods are the ones that choose the proposal.

The natural moment is after the overwrite check and before the dialog. If I made the name distinct while building the calc, the overwrite helper would receive the numbered name. Overwriting a calculation called "Impulsivity" could then rename it to "Impulsivity (2)", simply because the entry being replaced counts as taken. I have to check what the helper copies, but it probably takes at least some fields from the new calc. Passing it the plain name keeps that path exactly as it is today, and an overwrite returns before the new statement is reached.

For the numbering I consider following the rule used for Number, highest plus one. With names that rule is fragile, because users type them. A calculation renamed to "Background (2024)" would make the next proposal "Background (2025)", which nobody wants. Counting up from 2 until a free name turns up avoids parsing existing names at all, and it always ends, since the project holds a finite list. The cost is that a gap is filled again after a deletion. That is acceptable for a proposal, as Number still carries the order.

Another option is to append calc.Number itself, since it is already unique. But Number runs over all calculations, so the second impulse in a project could be proposed as number 9, and the suffix would say little about the name it follows. It would also either change the proposal when the plain name is free or still need the same lookup. A separate counter per name is easier to read.

The comparison should match what a person sees as the same name. I trim existing names and compare with StringComparer.CurrentCultureIgnoreCase, so "impulsivity " blocks "Impulsivity". The names are localized and meant for reading, so a culture-aware comparison suits them better than an ordinal one. A calculation without a name goes into the set as null and does no harm. The set is built once per save, so each candidate is a single lookup however many entries there are.

Take a project holding "Impulsivity" and "Impulsivity (2)", and assume that the plain text for the impulse is "Impulsivity". Today the dialog receives "Impulsivity" once more. With the new step it receives "Impulsivity (3)". If the project holds "Impulsivity" and "Impulsivity (3)", the proposal becomes "Impulsivity (2)", and the one after that "Impulsivity (4)". In an empty project the dialog gets "Impulsivity" in both versions, so a first save looks the same as before.

The step only changes a proposal. I do not check the name again after the dialog, so someone who deliberately types a name that exists keeps it. Refusing or altering typed text would be a different feature. One thing to confirm is whether the dialog derives the suggested marker name from calc.Name. If it does, the marker would probably carry the number too, which seems harmless, but it should be looked at in the running program.

In the search method CalculationBeingCreated already points at the calc when the name changes, while in the impulse method I can set the name before that assignment. I leave both orders alone, because the existing comment states how they differ and it stays true. The opening comment and the one above the search calc do need a sentence each, so that a reader knows the name there is the plain one and where the number comes from. The new helper sits beside ToneAdjustmentDIN, which the result formatting calls for its penalty and which I do not touch.

Tests should pin down the proposal for a free name, for a taken one, for a gap in the numbers and for an existing name that differs only in case or trailing spaces. A name such as "Background (2024)" next to "Background" should give "Background (2)". One more case should check that the overwrite helper is called with the plain name while a calculation of that name exists, since that is the easiest part to break later.

@@ -7,7 +7,9 @@
  * AnalysisResult setter recomputes AnalysisResultAvailable and AllowColormap, and _tonesOverTime
  * and _frequencies are shared by the colour map view and the tone calculation. Both save methods
  * build a Calculation, clone the measurement markers, then either overwrite the selected
- * calculation or ask for a name through AddCalculationView before adding it to the project.
+ * calculation or ask for a name through AddCalculationView before adding it to the project. The
+ * name proposed in that dialog gets a running number when the project already holds a calculation
+ * with the plain name; the overwrite always works with the plain name.
  */
 using MvvmCross.ViewModels;
 using DORRIBEX.LanguageResources;
@@ -215,7 +217,8 @@
         {
             // Number is one above the highest existing number, so gaps are not reused. For
             // existing numbers 1 and 3 the new one is 4; an empty list gives 1. MeasurementGuids
-            // stores the folder names of the selected measurements.
+            // stores the folder names of the selected measurements. Name is the plain name of the
+            // search type here; it is made distinct only when the dialog is about to open.
             var calc = new Calculation()
             {
                 Name = PlotService.ProfileSearchType == SearchTypes.Impulsivity
@@ -278,9 +281,13 @@
                 }
 
                 // When the selected calculation is overwritten, no dialog opens, no markers are
-                // added and the search type is left as it is.
+                // added and the search type is left as it is. The name is still the plain one, so
+                // the overwritten calculation does not count as a conflict with itself.
                 if (CalculationOverwriteHelper.TryOverwriteSelectedCalculation(ProjectService, PlotService, TextProvider, calc))
                     return;
+
+                // Only a proposal: the user can still type any other name in the dialog.
+                calc.Name = GetDistinctCalculationName(calc.Name);
 
                 var window = Mvx.IoCProvider.Resolve<IProgressService>().MainWindow as Window;
                 var view = new AddCalculationView(window, calc);
@@ -417,6 +424,10 @@
             if (CalculationOverwriteHelper.TryOverwriteSelectedCalculation(ProjectService, PlotService, TextProvider, calc))
                 return;
 
+            // Several impulses are often saved one after the other, so the proposed name is made
+            // distinct. As for a search, this happens only once an overwrite is ruled out.
+            calc.Name = GetDistinctCalculationName(calc.Name);
+
             // Unlike SaveSearchAsCalculation, CalculationBeingCreated is set only after the
             // overwrite check, so an overwrite runs while it is unset.
             ProjectService.CurrentProject.CalculationBeingCreated = calc;
@@ -462,6 +473,36 @@
             {
                 ProjectService.CurrentProject.CalculationBeingCreated = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the plain name when no calculation of the project uses it, otherwise the plain
+        /// name with the lowest free running number, starting at 2. With "Background" and
+        /// "Background (2)" in the project the result is "Background (3)". Unlike Number, a gap
+        /// left by a deleted or renamed calculation is used again.
+        /// </summary>
+        private string GetDistinctCalculationName(string plainName)
+        {
+            // Names that differ only in case or in surrounding spaces look the same in a list, so
+            // they count as taken.
+            var takenNames = new HashSet<string>(
+                ProjectService.CurrentProject.Calculations.Select(c => c.Name?.Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            if (!takenNames.Contains(plainName))
+                return plainName;
+
+            // Counting up instead of reading the numbers out of existing names keeps a typed name
+            // like "Background (2024)" from pushing the next proposal to 2025.
+            var runningNumber = 2;
+            var distinctName = $"{plainName} ({runningNumber})";
+            while (takenNames.Contains(distinctName))
+            {
+                runningNumber++;
+                distinctName = $"{plainName} ({runningNumber})";
+            }
+
+            return distinctName;
         }
 
         /// <summary>
